Opening the Bluetooth wizard depends on every single device picture being present in the resources. If one is missing, or is stored as something other than a bitmap, building the device images breaks off with a bare null reference or cast error that does not say which picture is at fault. A missing icon is cosmetic and should not cost the user the wizard. The affected device type should show the generic unknown-device icon instead, and the log should name the picture. If the generic icon itself is unusable, the error raised must name it.

InitDeviceImages repeats one pattern for each picture: fetch an object from m_rm, cast it to Bitmap, make the top-left colour transparent, remember Images.Count as the index, add the bitmap. The fetch and cast are the weak point. ResourceManager.GetObject returns null when a resource set has no entry of the given name, and casting null to Bitmap succeeds silently. The failure only surfaces on the following line, where bitmap.GetPixel(0, 0) is called on nothing.

What comes out there is a NullReferenceException with no resource name in it. Since the same statement follows every fetch, the exception text does not tell one picture from another; only a line number in a stack trace could. If the entry exists but holds another type, the cast throws an InvalidCastException that names types and again not the resource. In both cases the method never reaches its return, so there is no image list at all.

That outcome is out of proportion. TabPageDevices assigns the result to the LargeImageList of its device list, and TabPageConnection calls the method too, so one absent icon takes down tabs whose real work is finding and connecting devices. A device shown with the generic Bluetooth symbol is still perfectly usable.

I therefore want the fetch to go through one private method, LoadDeviceBitmap, which takes the resource name and always hands back a bitmap or throws something meaningful. It uses "as Bitmap" rather than a hard cast, so a missing entry and an entry of the wrong type arrive at the same null check. For any picture other than the unknown-device one it logs an error with both names and loads the unknown-device picture instead. Logging goes through TextLogger.LogError, fully qualified, which this class already uses for its radio name failures.

Take Image.Laptop32.Bitmap as missing. Today GetObject gives null, the cast passes, GetPixel throws, and the fifteen images already collected are lost along with the rest. With the new lines the log receives "InitDeviceImages: picture Image.Laptop32.Bitmap is missing or not a bitmap, using Image.Bluetooth32.Bitmap", the generic bitmap is made transparent and added, m_imageLaptop becomes 15, and m_imageComputer still becomes 16. With the picture present, the same bitmap comes back as now and nothing is logged.

Keeping the indexes steady is the reason I substitute a bitmap instead of skipping the entry. Each field is read from Images.Count right before its Add. Skipping would leave a field at its previous value, which is 0 on a first call but an outdated index on a later one, and every skip would need its own branch. With a substitute, each picture still occupies its own slot and the surrounding statements need no change.

The unknown-device picture has no fallback, since it is the fallback. It is loaded first, so if it is missing the method stops right there, as it does today, but with a MissingManifestResourceException saying that Image.Bluetooth32.Bitmap is missing or not a bitmap. I considered drawing an empty bitmap for that case, but then several devices could appear with no icon whatsoever and the packaging fault would be easy to overlook. System.Resources is already imported, so that exception type is at hand. Anyone who catches NullReferenceException around this would notice the new type; that seems improbable but is worth a quick check.

Its name is needed in the first fetch, in the comparison, in the fallback and in the messages, so it goes into a private constant beside m_rm. Repeating the literal would risk the comparison and the first fetch drifting apart, in which case a missing generic icon would log a misleading fallback to itself. Folding the whole four-line pattern into a method that returns the index is tempting, but it would rewrite the entire routine for tidiness; replacing only the fetch is enough to cure the error handling.

Some failures stay as they are on purpose. If m_rm cannot find any resource set at all, GetObject throws its own exception, and that should still get through, because then the installation is broken rather than one picture absent. Because the method runs once per calling tab, a missing picture is logged once for each call; I accept that, as it is a handful of lines at most.

A test can use a small derived tab with a resource manager whose set lacks one device picture. It should check that the returned list holds seventeen images, that the index for the missing picture is the same as with a complete set, and that the log names it. A second case stores a string under a picture name and expects the same result. A third omits Image.Bluetooth32.Bitmap and expects the exception message to contain that name. A complete set should give the same indexes as today without any log entry.

@@ -58,7 +58,7 @@
 
             // The top-left pixel is taken as the background colour and made transparent, so each
             // bitmap needs a plain background in that corner.
-            Bitmap bitmap = (Bitmap)m_rm.GetObject("Image.Bluetooth32.Bitmap");
+            Bitmap bitmap = LoadDeviceBitmap(UnknownImageName);
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             // The unknown-device icon is added first and so always gets index 0.
             m_imageUnknown = imageList.Images.Count;
@@ -66,63 +66,63 @@
 
             // Moving, removing or inserting a block shifts every later index; the fields stay
             // correct only because each is read from Count at the time of its own Add.
-            bitmap = (Bitmap)m_rm.GetObject("Image.Obbera32.Bitmap");
+            bitmap = LoadDeviceBitmap("Image.Obbera32.Bitmap");
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             m_imageObbera = imageList.Images.Count;
             imageList.Images.Add(bitmap);
 
-            bitmap = (Bitmap)m_rm.GetObject("Image.Obbera308.Bitmap");
+            bitmap = LoadDeviceBitmap("Image.Obbera308.Bitmap");
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             m_imageObbera308 = imageList.Images.Count;
             imageList.Images.Add(bitmap);
 
-            bitmap = (Bitmap)m_rm.GetObject("Image.Obbera324.Bitmap");
+            bitmap = LoadDeviceBitmap("Image.Obbera324.Bitmap");
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             m_imageObbera324 = imageList.Images.Count;
             imageList.Images.Add(bitmap);
 
-            bitmap = (Bitmap)m_rm.GetObject("Image.Obbera327.Bitmap");
+            bitmap = LoadDeviceBitmap("Image.Obbera327.Bitmap");
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             m_imageObbera327 = imageList.Images.Count;
             imageList.Images.Add(bitmap);
 
             
-            bitmap = (Bitmap)m_rm.GetObject("Image.Obbera320.Bitmap");
+            bitmap = LoadDeviceBitmap("Image.Obbera320.Bitmap");
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             m_imageObbera320 = imageList.Images.Count;
             imageList.Images.Add(bitmap);
 
-            bitmap = (Bitmap)m_rm.GetObject("Image.Obbera330.Bitmap");
+            bitmap = LoadDeviceBitmap("Image.Obbera330.Bitmap");
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             m_imageObbera330 = imageList.Images.Count;
             imageList.Images.Add(bitmap);
 
-            bitmap = (Bitmap)m_rm.GetObject("Image.Obbera335.Bitmap");
+            bitmap = LoadDeviceBitmap("Image.Obbera335.Bitmap");
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             m_imageObbera335 = imageList.Images.Count;
             imageList.Images.Add(bitmap);
 
-            bitmap = (Bitmap)m_rm.GetObject("Image.Obbera340.Bitmap");
+            bitmap = LoadDeviceBitmap("Image.Obbera340.Bitmap");
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             m_imageObbera340 = imageList.Images.Count;
             imageList.Images.Add(bitmap);
 
-            bitmap = (Bitmap)m_rm.GetObject("Image.Obbera350_2010_CU.Bitmap");
+            bitmap = LoadDeviceBitmap("Image.Obbera350_2010_CU.Bitmap");
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             m_imageObbera350_2010_CU = imageList.Images.Count;
             imageList.Images.Add(bitmap);
 
-            bitmap = (Bitmap)m_rm.GetObject("Image.Obbera350_2010_MB.Bitmap");
+            bitmap = LoadDeviceBitmap("Image.Obbera350_2010_MB.Bitmap");
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             m_imageObbera350_2010_MB = imageList.Images.Count;
             imageList.Images.Add(bitmap);
 
-            bitmap = (Bitmap)m_rm.GetObject("Image.Obbera350.Bitmap");
+            bitmap = LoadDeviceBitmap("Image.Obbera350.Bitmap");
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             m_imageObbera350 = imageList.Images.Count;
             imageList.Images.Add(bitmap);
 
-            bitmap = (Bitmap)m_rm.GetObject("Image.Obbera0554.Bitmap");
+            bitmap = LoadDeviceBitmap("Image.Obbera0554.Bitmap");
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             m_imageObbera0554 = imageList.Images.Count;
             imageList.Images.Add(bitmap);
@@ -130,22 +130,22 @@
 
             // Generic device icons follow the instrument icons; they rely on the same Count-based
             // indexing.
-            bitmap = (Bitmap)m_rm.GetObject("Image.Smartphone32.Bitmap");
+            bitmap = LoadDeviceBitmap("Image.Smartphone32.Bitmap");
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             m_imageSmartphone = imageList.Images.Count;
             imageList.Images.Add(bitmap);
 
-            bitmap = (Bitmap)m_rm.GetObject("Image.Handy32.Bitmap");
+            bitmap = LoadDeviceBitmap("Image.Handy32.Bitmap");
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             m_imageHandy = imageList.Images.Count;
             imageList.Images.Add(bitmap);
 
-            bitmap = (Bitmap)m_rm.GetObject("Image.Laptop32.Bitmap");
+            bitmap = LoadDeviceBitmap("Image.Laptop32.Bitmap");
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             m_imageLaptop = imageList.Images.Count;
             imageList.Images.Add(bitmap);
 
-            bitmap = (Bitmap)m_rm.GetObject("Image.Computer32.Bitmap");
+            bitmap = LoadDeviceBitmap("Image.Computer32.Bitmap");
             bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
             m_imageComputer = imageList.Images.Count;
             imageList.Images.Add(bitmap);
@@ -153,6 +153,29 @@
             // Each call builds a new list and reassigns all index fields, so they always describe
             // the most recently built list.
             return imageList;
+        }
+
+        /// <summary>
+        /// Loads a device picture, or the "unknown" device icon if the picture is not usable
+        /// </summary>
+        /// <param name="resourceName">Resource name of the picture</param>
+        /// <returns>The bitmap, never null</returns>
+        private Bitmap LoadDeviceBitmap(string resourceName)
+        {
+            Bitmap bitmap = m_rm.GetObject(resourceName) as Bitmap;
+            if (bitmap == null && resourceName != UnknownImageName)
+            {
+                // A missing icon is only cosmetic, so the wizard goes on with the generic one.
+                Obbera.Base.Log.TextLogger.LogError("InitDeviceImages: picture " + resourceName
+                    + " is missing or not a bitmap, using " + UnknownImageName);
+                bitmap = m_rm.GetObject(UnknownImageName) as Bitmap;
+            }
+            if (bitmap == null)
+            {
+                throw new MissingManifestResourceException("InitDeviceImages: picture "
+                    + UnknownImageName + " is missing or not a bitmap");
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -269,6 +292,10 @@
         /// </summary>
         protected ResourceManager m_rm;
         /// <summary>
+        /// Resource name of the "unknown" device icon, which also replaces missing pictures
+        /// </summary>
+        private const string UnknownImageName = "Image.Bluetooth32.Bitmap";
+        /// <summary>
         /// WCL API object
         /// </summary>
         protected wcl.wclAPI m_wclAPI;
